When a VerifySettings response arrives without a server time (the field is 0), the handler still decodes it. The client/server clock offset then becomes an absurd negative value of roughly two thousand years. In that case the offset already known should be kept. The receipt time and the offset should also come from one reading of the local clock.

On success, the handler sets InfoReceivedTime from one DateTime.Now call. A few lines later it computes ClientServerTimeDiff as DateTime.FromBinary(evt.Response.ServerTime).Subtract(DateTime.Now), which reads the clock a second time. Nothing checks whether the server actually supplied a time. A response field that was never set probably arrives as 0, and DateTime.FromBinary(0) is DateTime.MinValue. Every later "DateTime.Now plus diff" estimate of server time then lands in year 1, which breaks anything timed on the loading screen and beyond.

I want the offset logic in its own small method that the handler calls. It can say "no usable value" by returning false and leave GameFlow's existing ClientServerTimeDiff untouched. Setting the diff to TimeSpan.Zero instead would look sensible, but it would quietly discard a good offset from an earlier response. So keeping the old value is the better choice. I also take DateTime.Now once into a local variable and pass it to both InfoReceivedTime and the new method. That makes the comment's claim that both use the same clock exact, not approximately true.

Some things stay as they are. FromBinary is still used for any non-zero value, and the order of the assignments to LoadingViewUI does not change. The failure branch, the JSON list and the OnVerifyJsonFinished call are not affected. The comment above the offset needs a sentence about the zero case, and the comment on InfoReceivedTime needs to mention the shared timestamp. A test should pin down two things: a zero ServerTime leaves a previously set diff unchanged, and a non-zero value gives exactly server time minus the shared local timestamp.

Take a server time 5 seconds ahead of the local clock. Today the diff is about +5 seconds, minus the few ticks between the two Now calls. With the change it is exactly +5 seconds. Now take a ServerTime of 0. Today the diff becomes DateTime.MinValue minus the current time, roughly -739,000 days. With the change, ClientServerTimeDiff keeps whatever value it had before, and InfoReceivedTime is still recorded.

@@ -123,16 +123,20 @@
                 LoadingViewUI.Instance.InfoFriends = evt.Response.InfoFriends;
                 LoadingViewUI.Instance.InfoGuild = evt.Response.InfoGuild;
                 LoadingViewUI.Instance.InfoTimedRewards = evt.Response.TimedStatus;
-                // InfoReceivedTime is taken from the local clock, the same clock the offset below
-                // is measured against.
-                LoadingViewUI.Instance.InfoReceivedTime = DateTime.Now;
+                // InfoReceivedTime is taken from the local clock, and the same reading is used
+                // to measure the offset below.
+                DateTime receivedAt = DateTime.Now;
+                LoadingViewUI.Instance.InfoReceivedTime = receivedAt;
                 LoadingViewUI.Instance.InfoMails = evt.Response.InfoMails;
                 // ServerTime is decoded with DateTime.FromBinary. ClientServerTimeDiff is server
                 // time minus local time, so adding it to DateTime.Now estimates server time.
                 // Example: a server clock 5 seconds ahead of the local clock gives a diff of +5
-                // seconds.
-                DateTime dateTime = DateTime.FromBinary(evt.Response.ServerTime);
-                UnitySingleton<GameFlow>.Instance.ClientServerTimeDiff = dateTime.Subtract(DateTime.Now);
+                // seconds. A ServerTime of 0 means no time was sent; the previous diff is kept.
+                TimeSpan timeDiff;
+                if (TryGetClientServerTimeDiff(evt.Response.ServerTime, receivedAt, out timeDiff))
+                {
+                    UnitySingleton<GameFlow>.Instance.ClientServerTimeDiff = timeDiff;
+                }
             }
             else
             {
@@ -147,5 +151,19 @@
                 UIMessageView.ShowServerError(actions);
             }
         }
+
+        // Returns false when the response carries no server time, so the caller keeps the
+        // offset it already has.
+        private static bool TryGetClientServerTimeDiff(long serverTime, DateTime localNow, out TimeSpan diff)
+        {
+            if (serverTime == 0)
+            {
+                diff = TimeSpan.Zero;
+                return false;
+            }
+            DateTime dateTime = DateTime.FromBinary(serverTime);
+            diff = dateTime.Subtract(localNow);
+            return true;
+        }
     }
 }
